The scene page tests hardly look at a meeting that holds more than one page. The one test with a second page checks only that page's own background and never looks back at the first. The save-and-reopen test has a single page, and undo and placement are exercised on one page at a time. A page that took over its neighbour's colour, size, seats or undo steps would go unnoticed. We want tests showing that two pages of a meeting keep these apart while being edited, and that both come back from a saved project with their own background and objects. Every existing check must stay.

The gap is in what the tests ask once a meeting has two pages. ASecondPageOnceActivatedPaintsItsOwnBackground creates a project, adds a second page, colours it light green through the background menu and reads one pixel at (300,300). The first page, which NewPage has painted light yellow, is created in the first line of that test and its return value is thrown away. If the menu coloured both pages, the assertion would still hold.

The round trip has the same blind spot from the other side. It saves one page and finds it again with Single() on the meeting's pages. That pins down the shapes, the view box and the button's fields for one page, but says nothing about whether a second page is written at all, or whether its objects end up on the right page. For a meeting with several scenes this is the mistake that costs the user most, because it only shows after reopening.

Part of the reason is that NewPage does everything in one go: project, meeting, page, settings dialog, first paint. Its page lookup relies on the meeting having exactly one page. On a meeting with one page, Single() returns it; on a meeting with two, Single() throws InvalidOperationException. So the second-page test has to repeat the explorer steps by hand and pick its page with Last(), which trusts the order of the nodes.

I therefore split those steps before adding cases. AddPage remembers the pages the meeting has, runs the explorer's menu handler, and returns the single page that is in the meeting now and was not there before. With no earlier pages it gives what Single() gives today. With one earlier page it gives the new one, wherever it stands in the list, and it fails if the menu adds none or two. That is stricter than Last(), which would quietly hand back the old page if nothing were added.

The settings dialog is answered in two places today, once with size and colour and once with colour alone. One helper with an optional size covers both, so the second-page test still leaves the dialog's size controls untouched and still goes through menuPageBackground_Click on the main window. I keep that route deliberately: it depends on which page is active, whereas OnPageOption is called on the page itself, and replacing one with the other would lose a check.

For the new cases I want a second page that is ready for tools, so SecondPage adds it, activates it and sets it up through its own dialog, ending in a Refresh as NewPage does. I leave NewPage without an Activate call, since the existing tests work without one and I have no reason to alter their starting conditions.

The second-page test then gains its missing half. After the light green pixel is confirmed, I activate the first page, refresh it and expect light yellow at the same point. The refresh matters: without it the buffer could simply hold the old picture from NewPage, and a wrongly changed background would slip through. The green check still runs without an extra refresh, because its very point is that activation and the menu are enough to get the page painted.

Placement needs pages of different sizes to prove anything. I use 1200x700 for the first and 800x600 for the second and click at x 1000 on both. On the narrow page that is beyond the background, so nothing may appear. On the wide page it must give a seat at (1000,120) of 150x150, whose right edge at 1150 still lies inside 1200. The present test clicks at 1300 against a width of 1200, a point that would be rejected on both sizes and so cannot tell whose width is being used.

For undo, the order of the steps decides whether the test can catch a shared history. I move the second page's seat first, from (300,320) to (240,360), and the first page's seat afterwards, from (100,120) to (140,180). Then I undo on the second page. With separate histories its seat returns to (300,320) and the first one stays at (140,180). With one common history the newest step, the first page's move, would be taken back instead. Undoing the newest move first would pass either way.

Redo gets the same treatment. After the first page's move is undone as well, Ctrl+Y on the second page must bring back (240,360) and leave the first seat at (100,120). A common redo list would probably offer the first page's move at that point, since it was undone last. I use moves rather than placements here because the existing tests already establish what undoing a move does, while nothing in them settles how undoing a placement behaves.

The two-page round trip puts a seat and a pie on the yellow page and one seat, at another spot, on the green one. I compare the two snapshots with NotEqual before saving, so that a mix-up cannot hide behind identical contents. After reopening I expect exactly two pages and look each up by its background colour rather than by position, because the order of pages in the file is not something this test should fix. Sizes are then compared as well: 1200x700 for one and 800x600 for the other.

Saving, clearing the root and the operators, and opening the file again move into one helper used by both round trips. The clearing has to stay with the opening, since it is what guarantees that the pages found afterwards come from the file and not from memory. The file name is built from the project name, as it is now, so a test passes the same name to NewPage and to the helper. The new projects have names of their own because all tests write into the same folder.

I leave some things out on purpose. Copying on one page and pasting on another is an obvious next question, but whether that is meant to work is a product decision that these tests do not answer. The numbers given to seats on a second page are in the same position, so I assert only their bounds. The view box stays with the single-page round trip, where a zoom and a drag give it a value worth comparing.

What still has to be checked is how the program treats a page that is not in front. I activate a page before using its tools or keys, which is what a user does anyway, so the tests should not depend on it. It probably also holds that opening a project loads every page's objects at once, as it does for the single page today. If it loads them only on activation, the two-page round trip will show it, and that is useful to know. The header comment has to follow, since it describes the second page as a matter of background alone.

@@ -2,10 +2,12 @@
  * These tests edit a scene page the way the mouse and keys do, by calling DrawArea's private
  * handlers through reflection and clicking toolbar items by name. NewPage builds a new project
  * with one meeting and one page, then sets the page to a 1200x700 light yellow background through
- * the page settings dialog. The tests check placing and numbering seats, undo and redo of a move,
- * copy and paste, the background of a second page, and a save-and-reopen round trip that compares
- * the shapes, the view box and a button's fields. They share the collection's main window with the
- * other test classes.
+ * the page settings dialog; SecondPage adds another page to that meeting with its own colour and
+ * size. The tests check placing and numbering seats, undo and redo of a move, copy and paste, and a
+ * save-and-reopen round trip that compares the shapes, the view box and a button's fields. The
+ * tests with two pages check that background, size, seats and undo steps stay with their own page,
+ * and that both pages come back from the saved file. All of them share the collection's main window
+ * with the other test classes.
  */
 using System;
 using System.Drawing;
@@ -51,26 +53,58 @@
                 Ui.Click(f, "buttonOK");
             });
             Ui.Call(p.Main.SolutionExplorer, "createNewMeet");
-            MeetNode meet = (MeetNode)p.Root.ListNodeFindChirdByName("会议");
-            p.Main.SolutionExplorer.MineSelectNode = meet;
+            PageDrawFrom page = AddPage();
+            SetUpPage(page, Color.LightYellow, new Size(1200, 700));
+            return page;
+        }
+
+        /// <summary>
+        /// One more scene page in the project's meeting, made through the explorer's menu.
+        /// </summary>
+        private PageDrawFrom AddPage()
+        {
+            PageDrawFrom[] before = Pages();
+            p.Main.SolutionExplorer.MineSelectNode = (MeetNode)p.Root.ListNodeFindChirdByName("会议");
             Ui.Call(p.Main.SolutionExplorer, "ContextNewPage_Click", null, EventArgs.Empty);
-            // Single() holds because the meeting was just made and has had only this one page
-            // added.
-            PageDrawFrom page = meet.ListNodes.OfType<PageDrawFrom>().Single();
+            // Single() fails unless the menu added exactly one page, wherever it stands in the
+            // list.
+            return Pages().Except(before).Single();
+        }
+
+        private static void AnswerPageSettings(Color back, Size? size = null)
+        {
             Ui.Answer<PageSetFrm>(f =>
             {
                 // The size goes through the dialog's NumericUpDown controls, and the colour is set
                 // as the colour button's BackColor, where the test expects the dialog to take it
-                // from.
-                Ui.Find<NumericUpDown>(f, "domainUpDownWidth").Value = 1200;
-                Ui.Find<NumericUpDown>(f, "domainUpDownHeight").Value = 700;
-                Ui.Find<Button>(f, "buttonColor").BackColor = Color.LightYellow;
+                // from. Without a size the dialog keeps the one it shows.
+                if (size.HasValue)
+                {
+                    Ui.Find<NumericUpDown>(f, "domainUpDownWidth").Value = size.Value.Width;
+                    Ui.Find<NumericUpDown>(f, "domainUpDownHeight").Value = size.Value.Height;
+                }
+                Ui.Find<Button>(f, "buttonColor").BackColor = back;
                 Ui.Click(f, "buttonOK");
             });
+        }
+
+        private static void SetUpPage(PageDrawFrom page, Color back, Size size)
+        {
+            AnswerPageSettings(back, size);
             // Opens PageSetFrm, which the timer registered above answers.
             page.OnPageOption(null, EventArgs.Empty);
             // Paints once so that the new background is in place before any tool is used.
             page.drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// A further page beside the one from NewPage, activated and ready for its tools.
+        /// </summary>
+        private PageDrawFrom SecondPage(Color back, Size size)
+        {
+            PageDrawFrom page = AddPage();
+            page.Activate();
+            SetUpPage(page, back, size);
             return page;
         }
 
@@ -109,10 +143,15 @@
             Ui.Call(area, "DrawArea_KeyDown", area, new KeyEventArgs(keys));
         }
 
+        private static void Place(PageDrawFrom page, string tool, int x, int y)
+        {
+            Tool(page, tool);
+            Click(page.drawArea, x, y);
+        }
+
         private static DrawRectangle PlaceSeat(PageDrawFrom page, int x, int y)
         {
-            Tool(page, "toolRectangle");
-            Click(page.drawArea, x, y);
+            Place(page, "toolRectangle", x, y);
             // Index 0 holds the newest object; the placement test's check that the second seat is
             // numbered 2 depends on this.
             return (DrawRectangle)page.drawArea.drawAreaDoc.GraphicsList[0];
@@ -134,27 +173,62 @@
             return new RectangleF(o.X, o.Y, o.Width, o.Height);
         }
 
+        /// <summary>
+        /// The colour at a point of what the page has painted into its buffer.
+        /// </summary>
+        private static int Painted(PageDrawFrom page, int x, int y)
+        {
+            using (Bitmap shown = new Bitmap(page.drawArea.Width, page.drawArea.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shown))
+                    page.BuffGraphics.Render(g);
+                return shown.GetPixel(x, y).ToArgb();
+            }
+        }
+
+        private PageDrawFrom[] Pages()
+        {
+            return ((MeetNode)p.Root.ListNodeFindChirdByName("会议")).ListNodes.OfType<PageDrawFrom>().ToArray();
+        }
+
+        /// <summary>
+        /// The meeting's only page with this background, whatever the order of the pages.
+        /// </summary>
+        private PageDrawFrom PageOn(Color back)
+        {
+            return Pages().Single(o =>
+            {
+                Color own = o.drawArea.backGroudColor;
+                return own.ToArgb() == back.ToArgb();
+            });
+        }
+
+        private void SaveAndReopen(string project)
+        {
+            Ui.Call(p.Main, "menuSave_Click", null, EventArgs.Empty);
+            // Root and operators are cleared so that the pages found afterwards can only come from
+            // the saved file.
+            p.Root.instanceReset();
+            p.Root.clearOperUserInfo();
+            p.Main.OpenDig(Path.Combine(p.Folder, project + ".dig"));
+        }
+
         [Fact]
         public void ASecondPageOnceActivatedPaintsItsOwnBackground()
         {
-            NewPage("两页");
-            MeetNode meet = (MeetNode)p.Root.ListNodeFindChirdByName("会议");
-            p.Main.SolutionExplorer.MineSelectNode = meet;
-            Ui.Call(p.Main.SolutionExplorer, "ContextNewPage_Click", null, EventArgs.Empty);
-            PageDrawFrom second = meet.ListNodes.OfType<PageDrawFrom>().Last();
+            PageDrawFrom first = NewPage("两页");
+            PageDrawFrom second = AddPage();
             // Activated so that the background menu applies to this page and not to the first one.
             second.Activate();
-            Ui.Answer<PageSetFrm>(f =>
-            {
-                Ui.Find<Button>(f, "buttonColor").BackColor = Color.LightGreen;
-                Ui.Click(f, "buttonOK");
-            });
+            AnswerPageSettings(Color.LightGreen);
             Ui.Call(p.Main, "menuPageBackground_Click", null, EventArgs.Empty);
-
-            Bitmap shown = new Bitmap(second.drawArea.Width, second.drawArea.Height);
-            using (Graphics g = Graphics.FromImage(shown))
-                second.BuffGraphics.Render(g);
-            Assert.Equal(Color.LightGreen.ToArgb(), shown.GetPixel(300, 300).ToArgb());
+            Assert.Equal(Color.LightGreen.ToArgb(), Painted(second, 300, 300));
+
+            // Painted afresh, so that the first page cannot pass with a picture from before the
+            // change.
+            first.Activate();
+            first.drawArea.Refresh();
+            Assert.Equal(Color.LightYellow.ToArgb(), Painted(first, 300, 300));
         }
 
         [Fact]
@@ -170,10 +244,25 @@
             // After one placement the area returns to the pointer tool.
             Assert.Equal(DrawArea.DrawToolType.Pointer, page.drawArea.ActiveTool);
             // Outside the background nothing is placed.
-            Tool(page, "toolRectangle");
             // x 1300 is beyond the 1200 px width set in NewPage, so the object count stays at 2.
-            Click(page.drawArea, 1300, 120);
+            Place(page, "toolRectangle", 1300, 120);
             Assert.Equal(2, page.drawArea.drawAreaDoc.GraphicsList.Count);
+        }
+
+        [Fact]
+        public void SeatsArePlacedWithinTheSizeOfTheirOwnPage()
+        {
+            PageDrawFrom wide = NewPage("两页尺寸");
+            PageDrawFrom narrow = SecondPage(Color.LightGreen, new Size(800, 600));
+            // x 1000 is beyond the narrow page's 800 px but within the wide page's 1200 px.
+            Place(narrow, "toolRectangle", 1000, 120);
+            Assert.Empty(narrow.drawArea.drawAreaDoc.GraphicsList.AllObject);
+
+            wide.Activate();
+            DrawRectangle seat = PlaceSeat(wide, 1000, 120);
+            Assert.Equal(new RectangleF(1000, 120, 150, 150), Bounds(seat));
+            // The seat belongs to the wide page alone.
+            Assert.Empty(narrow.drawArea.drawAreaDoc.GraphicsList.AllObject);
         }
 
         [Fact]
@@ -199,6 +288,33 @@
             // A single Undo returns the seat to (100,120), which shows that the click and the
             // empty selection frame added no undo steps.
             Assert.Equal(new RectangleF(100, 120, 150, 150), Bounds(seat));
+        }
+
+        [Fact]
+        public void UndoAndRedoOnOnePageLeaveTheOtherPageAlone()
+        {
+            PageDrawFrom first = NewPage("两页撤销");
+            DrawRectangle firstSeat = PlaceSeat(first, 100, 120);
+            PageDrawFrom second = SecondPage(Color.LightGreen, new Size(1200, 700));
+            DrawRectangle secondSeat = PlaceSeat(second, 300, 320);
+            Drag(second.drawArea, new Point(375, 395), new Point(315, 435));
+            first.Activate();
+            Drag(first.drawArea, new Point(175, 195), new Point(215, 255));
+
+            // The second page's move is the older one; a history shared by both pages would take
+            // back the first page's move here.
+            second.Activate();
+            second.drawArea.Undo();
+            Assert.Equal(new RectangleF(300, 320, 150, 150), Bounds(secondSeat));
+            Assert.Equal(new RectangleF(140, 180, 150, 150), Bounds(firstSeat));
+
+            first.Activate();
+            first.drawArea.Undo();
+            Assert.Equal(new RectangleF(100, 120, 150, 150), Bounds(firstSeat));
+            second.Activate();
+            Key(second.drawArea, Keys.Control | Keys.Y);
+            Assert.Equal(new RectangleF(240, 360, 150, 150), Bounds(secondSeat));
+            Assert.Equal(new RectangleF(100, 120, 150, 150), Bounds(firstSeat));
         }
 
         [Fact]
@@ -236,22 +352,15 @@
             Drag(page.drawArea, new Point(400, 300), new Point(300, 250));
             Rectangle box = doc.drawing.BoundingBox;
             PlaceSeat(page, 200, 150);
-            Tool(page, "toolPie");
-            Click(page.drawArea, 420, 150);
-            Tool(page, "toolImageDynamic");
-            Click(page.drawArea, 600, 150);
+            Place(page, "toolPie", 420, 150);
+            Place(page, "toolImageDynamic", 600, 150);
             // A topic whose name holds a comma keeps the button's text and countdown.
             doc.GraphicsList.Add(new DrawButton(10, 500, page.drawArea) { pageid = page.PageId, showText = "表决", discussionName = "预算,决算", countdownTS = TimeSpan.FromMinutes(5) });
             // A snapshot taken before saving, to compare with the shapes after reopening.
             string[] objects = Shapes(doc);
-            Ui.Call(p.Main, "menuSave_Click", null, EventArgs.Empty);
-
-            // Root and operators are cleared so that the page below can only come from the saved
-            // file.
-            p.Root.instanceReset();
-            p.Root.clearOperUserInfo();
-            p.Main.OpenDig(Path.Combine(p.Folder, "保存页面.dig"));
-            page = ((MeetNode)p.Root.ListNodeFindChirdByName("会议")).ListNodes.OfType<PageDrawFrom>().Single();
+
+            SaveAndReopen("保存页面");
+            page = Pages().Single();
             doc = page.drawArea.drawAreaDoc;
 
             Assert.Equal(new Size(1200, 700), doc.Image.Size);
@@ -270,5 +379,28 @@
             // top-left corner.
             Assert.Equal(new PointF(seat.X - box.X, seat.Y - box.Y), seat.prejectivepot);
         }
+
+        [Fact]
+        public void TwoPagesAreSavedAndOpenedAgainEachWithItsOwnBackgroundAndObjects()
+        {
+            PageDrawFrom first = NewPage("保存两页");
+            PlaceSeat(first, 100, 120);
+            Place(first, "toolPie", 420, 150);
+            PageDrawFrom second = SecondPage(Color.LightGreen, new Size(800, 600));
+            PlaceSeat(second, 300, 250);
+            string[] firstObjects = Shapes(first.drawArea.drawAreaDoc);
+            string[] secondObjects = Shapes(second.drawArea.drawAreaDoc);
+            // The pages must differ, or objects put on the wrong page would not be noticed.
+            Assert.NotEqual(firstObjects, secondObjects);
+
+            SaveAndReopen("保存两页");
+            Assert.Equal(2, Pages().Length);
+            DrawAreaDoc firstDoc = PageOn(Color.LightYellow).drawArea.drawAreaDoc;
+            DrawAreaDoc secondDoc = PageOn(Color.LightGreen).drawArea.drawAreaDoc;
+            Assert.Equal(new Size(1200, 700), firstDoc.Image.Size);
+            Assert.Equal(new Size(800, 600), secondDoc.Image.Size);
+            Assert.Equal(firstObjects, Shapes(firstDoc));
+            Assert.Equal(secondObjects, Shapes(secondDoc));
+        }
     }
 }
